Recipients are meant to come back most used and latest first, but the time kept with each share is just the local clock reading. After a time zone change, the end of daylight saving or a clock set back, a new share can look older than earlier ones, and quick successive shares can tie. The newest share should always count as the latest, with already saved recipients still usable.

AddRecipient stamps TimeTicks with DateTime.Now.Ticks in both branches, for a recipient that is already known and for a new one. The only visible purpose of that value is order: the summary of the getter promises most used and latest first. The comparison itself belongs to Recipient, and it probably looks at Count first and then at TimeTicks; that is worth checking. If so, any two recipients with the same Count depend entirely on these stamps.

The local clock is a weak source for that. It goes back when the phone crosses into a time zone further west, when daylight saving ends, or when someone corrects it by hand, and travelling is exactly when an ETA gets shared. Say recipient A is shared with at 10:00, the clock then goes back one hour, and B is shared with twenty minutes later. B is stamped 9:20 on the same day, so with Count 1 on both sides A still looks like the latest. Under the new lines the reading of 9:20 is compared with A's stamp, found to be earlier, and B gets the ticks of 10:00 plus one. The second weakness is a tie: if two calls come so close together that the clock gives the same value T, both recipients carry T today and nothing tells them apart. With the change the first gets T and the second T + 1.

Switching to UtcNow is the obvious alternative, but I decide against it. Saved recipients probably already hold local ticks, so old and new values would be mixed in one list and be wrong by the zone offset. It would also leave the hand-set clock and the tie as they are. Taking the local reading and pushing it just past the highest stamp in the list covers all of these cases, and TimeTicks stays the same kind of number, so existing data needs no conversion.

Both branches need the new value, so the rule goes into one private method that walks the recipients. In the branch for a known recipient its own old stamp takes part in the walk, which is right: a repeated share has to move it past itself as well. With an empty list the plain clock reading comes out, and so it does whenever the clock is ahead of every stamp. If the clock once stood far in the future, later stamps follow that value by one tick each, so they no longer tell the real time but still give the right order. Should anything display TimeTicks as a date, that would matter; I expect it is used for sorting only, but it has to be checked.

A test should put in a recipient whose TimeTicks lies an hour ahead of the clock, add another, and expect the second to have the higher stamp. A further one should add several recipients in a tight loop and expect strictly rising stamps, and a last one should share again with a known recipient and expect its stamp to exceed all others while Count goes up by one.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Get the ticks for a new share, always later than those of every kept recipient.
+        /// The local clock can go back (time zone, daylight saving, set by hand) or give
+        /// the same value twice, so it alone does not tell which share is the latest.
+        /// </summary>
+        private long GetNextTimeTicks()
+        {
+            long ticks = DateTime.Now.Ticks;
+            foreach (Recipient recipient in _recipients)
+            {
+                if (recipient.TimeTicks >= ticks)
+                {
+                    ticks = recipient.TimeTicks + 1;
+                }
+            }
+            return ticks;
+        }
+
+        /// <summary>
         /// Get the recipients, most used and latest first
         /// </summary>
         public List<Recipient> GetRecipients()
@@ -56,12 +74,12 @@
             {
                 _recipients[index].Count++;
                 _recipients[index].Name = recipient.Name;
-                _recipients[index].TimeTicks = DateTime.Now.Ticks;
+                _recipients[index].TimeTicks = GetNextTimeTicks();
             }
             else
             {
                 recipient.Count = 1;
-                recipient.TimeTicks = DateTime.Now.Ticks;
+                recipient.TimeTicks = GetNextTimeTicks();
                 _recipients.Add(recipient);
             }
         }
